The two IL events for the lambdas inside ScuttlerControl's Start find their targets only by the literal names "<Start>b__38_1" and "<Start>b__38_0". The numbers in those names are assigned when the game is built, so a game update can shift them without touching the lambdas, and both events then lose their targets. Subscribing and unsubscribing should keep reaching the right lambda when only its number has moved. Where the present names still match, nothing should change, and an unclear match must never attach a manipulator to a guessed method.

StartCollisionLambda and StartColliderLambda each pass a fixed string to GetMethod, together with two parameter types. For the first it is "<Start>b__38_1" with CollisionEnterEvent.Direction and Collision2D, and for the second "<Start>b__38_0" with Collider2D and GameObject. The comment on the collision event already admits that the name must exist on the type exactly as written. That is a fragile thing to depend on, because nobody writes these names in source. They come out of the game's build.

The part that moves is the pair of numbers. The first one reflects the position of Start among the members of its type, and the second counts the lambdas within Start. A field or method placed ahead of Start can turn 38 into 39, and reordering the lambdas can swap 0 and 1. In either case the lambda bodies may be untouched, yet the lookup returns null and that null goes straight to Modify or Unmodify. What stays stable is the "<Start>b__" prefix and the parameter list, and the two lambdas have different parameter lists, so the signature is a better identity than the number.

I want to keep the known name as the first attempt instead of replacing it with a search. On a build where "<Start>b__38_1" exists with those parameter types, the same GetMethod call with the same flags and types runs, so subscribers get exactly the method they get today. Searching first would also work on such a build as long as the signature is unique, but it would throw away a precise answer whenever a second lambda with the same parameters exists. Simply updating the literals for a newer build is the other obvious route, and it only moves the breakage to the next update while dropping the older build.

When the name fails, FindStartLambda goes through the methods of the type whose name starts with "<Start>b__" and whose parameter types equal the requested ones in order. I compare the prefix ordinally, since this is an identifier and culture rules have no place in it. The parameter comparison is exact, with SequenceEqual over the parameter types, because a fallback that has given up on the number should not also be loose about the signature. That comparison is why System.Linq joins the imports.

The search also uses DeclaredOnly. The plain lookup does not, and I leave that as it is, but a base class could have its own Start with its own lambdas, whose names would carry the same prefix. With a full name that hardly matters. With a prefix it could pull in a method that belongs to a different Start, so the fallback looks only at what ScuttlerControl itself declares.

Take a build where the collision lambda is named "<Start>b__39_1". Under the present lines, GetMethod("<Start>b__38_1", ...) gives null, and Modify receives null. Under the new lines that same call still gives null, then the search finds one method with the prefix and the pair CollisionEnterEvent.Direction, Collision2D, and Modify receives "<Start>b__39_1". On a build that still has "<Start>b__38_1" with that signature, both versions hand over that method and the search never runs.

The swapped case is worth following too. Suppose the names remain but "<Start>b__38_1" now takes Collider2D and GameObject, while "<Start>b__38_0" takes the collision pair. The present collision event finds no overload with its types and passes null. The new one misses on the name as well, because the types are still part of that first lookup, and then settles on "<Start>b__38_0" by signature. The collider event lands on "<Start>b__38_1" in the same way, so neither event can take the other's lambda.

If the search finds nothing, or finds two lambdas with the same parameters, the result is null. That is what a failed GetMethod gives now, so an unresolved target reaches HookEndpointManager in the same form as before. I prefer this to taking the first candidate, since GetMethods promises no particular order and an IL manipulator applied to the wrong body does real damage. A lambda that captures local variables of Start normally lives on a separate nested class, and this search does not follow it there; that also stays a null result.

Add and remove must agree on the target. Both accessors call the helper with the same name and types, and the set of methods on a loaded type does not change while the game runs, so the second call resolves to the same method as the first. The event names and the hook_StartCollisionHandler and hook_StartTriggerHandler type arguments stay as they are. The comments need attention, though: the class summary says every event writes its binding flags twice, which stops being true for these two, and the collision summary describes the name as the only way in.

A test should pin down four things: the known name wins when it matches, a renumbered lambda is found by its signature, two candidates with the same signature give null, and an unsubscribe after a fallback match really undoes the manipulator. The matching events under On.ScuttlerControl probably depend on the same literal names; that still has to be checked, and it is separate work.

@@ -2,11 +2,14 @@
  * Exposes static events that attach MonoMod IL manipulators to methods and the parameterless
  * constructor of the game's ScuttlerControl type, through HookEndpointManager. Subscribing to an
  * event finds the target by reflection and passes the manipulator to Modify. Unsubscribing finds
- * the same target again and passes the delegate to Unmodify. No state is kept here, because each
+ * the same target again and passes the delegate to Unmodify. The two lambdas inside Start are the
+ * exception to a plain lookup by name: their names carry numbers that can change between builds of
+ * the game, so a search by signature backs the name up. No state is kept here, because each
  * accessor repeats its own lookup on every call. The generic argument of each call names a
  * delegate type from On.ScuttlerControl.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Each event writes its name string, binding flags and parameter type list twice, once in add
 	/// and once in remove. The two copies must stay equal, or remove would address a different
-	/// method, or none at all.
+	/// method, or none at all. The two Start lambda events are the exception for the flags, which
+	/// FindStartLambda holds once. They still repeat the name and the types.
 	/// </summary>
 	public static class ScuttlerControl
 	{
@@ -64,34 +68,41 @@
 		/// </summary>
 		public static event ILContext.Manipulator ctor { add => HookEndpointManager.Modify<On.ScuttlerControl.hook_ctor>(typeof(global::ScuttlerControl).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null), value); remove => HookEndpointManager.Unmodify<On.ScuttlerControl.hook_ctor>(typeof(global::ScuttlerControl).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[0], null), value); }
 		/// <summary>
-		/// The target is found by the literal name "&lt;Start&gt;b__38_1", which must exist on the
-		/// type exactly as written, with a CollisionEnterEvent.Direction and a Collision2D
-		/// parameter. The event name StartCollisionLambda differs from its type argument,
-		/// hook_StartCollisionHandler.
+		/// The target is the lambda inside Start that takes a CollisionEnterEvent.Direction and a
+		/// Collision2D parameter. The literal name "&lt;Start&gt;b__38_1" is tried first. If the
+		/// type has no such method, the lambda is searched for by those parameters. The event name
+		/// StartCollisionLambda differs from its type argument, hook_StartCollisionHandler.
 		/// </summary>
-		public static event ILContext.Manipulator StartCollisionLambda { add => HookEndpointManager.Modify<On.ScuttlerControl.hook_StartCollisionHandler>(typeof(global::ScuttlerControl).GetMethod("<Start>b__38_1", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-	{
-		typeof(CollisionEnterEvent.Direction),
-		typeof(Collision2D)
-	}, null), value); remove => HookEndpointManager.Unmodify<On.ScuttlerControl.hook_StartCollisionHandler>(typeof(global::ScuttlerControl).GetMethod("<Start>b__38_1", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-	{
-		typeof(CollisionEnterEvent.Direction),
-		typeof(Collision2D)
-	}, null), value); }
+		public static event ILContext.Manipulator StartCollisionLambda { add => HookEndpointManager.Modify<On.ScuttlerControl.hook_StartCollisionHandler>(FindStartLambda("<Start>b__38_1", typeof(CollisionEnterEvent.Direction), typeof(Collision2D)), value); remove => HookEndpointManager.Unmodify<On.ScuttlerControl.hook_StartCollisionHandler>(FindStartLambda("<Start>b__38_1", typeof(CollisionEnterEvent.Direction), typeof(Collision2D)), value); }
 		/// <summary>
 		/// This follows the same pattern for "&lt;Start&gt;b__38_0", matched by a Collider2D
 		/// parameter followed by a GameObject parameter. Here the event is named
 		/// StartColliderLambda, while its type argument is hook_StartTriggerHandler.
 		/// </summary>
-		public static event ILContext.Manipulator StartColliderLambda { add => HookEndpointManager.Modify<On.ScuttlerControl.hook_StartTriggerHandler>(typeof(global::ScuttlerControl).GetMethod("<Start>b__38_0", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-	{
-		typeof(Collider2D),
-		typeof(GameObject)
-	}, null), value); remove => HookEndpointManager.Unmodify<On.ScuttlerControl.hook_StartTriggerHandler>(typeof(global::ScuttlerControl).GetMethod("<Start>b__38_0", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[]
-	{
-		typeof(Collider2D),
-		typeof(GameObject)
-	}, null), value); }
+		public static event ILContext.Manipulator StartColliderLambda { add => HookEndpointManager.Modify<On.ScuttlerControl.hook_StartTriggerHandler>(FindStartLambda("<Start>b__38_0", typeof(Collider2D), typeof(GameObject)), value); remove => HookEndpointManager.Unmodify<On.ScuttlerControl.hook_StartTriggerHandler>(FindStartLambda("<Start>b__38_0", typeof(Collider2D), typeof(GameObject)), value); }
+
+		/// <summary>
+		/// Finds a lambda written inside Start. A method with the known name and matching parameters
+		/// wins. Otherwise the result is the one Start lambda declared on the type itself that has
+		/// exactly these parameter types. If there is none, or more than one, the result is null,
+		/// as it is for a GetMethod call that finds nothing.
+		/// </summary>
+		private static MethodInfo FindStartLambda(string knownName, params Type[] parameterTypes)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+			MethodInfo known = typeof(global::ScuttlerControl).GetMethod(knownName, flags, null, parameterTypes, null);
+			if (known != null)
+			{
+				return known;
+			}
+
+			// DeclaredOnly keeps out lambdas that belong to the Start of a base class.
+			MethodInfo[] candidates = typeof(global::ScuttlerControl).GetMethods(flags | BindingFlags.DeclaredOnly)
+				.Where(method => method.Name.StartsWith("<Start>b__", StringComparison.Ordinal)
+					&& method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes))
+				.ToArray();
+			return candidates.Length == 1 ? candidates[0] : null;
+		}
     }
     
 }
